The list keeps the caller's data by reference, but the row count and content height are worked out only once, at set-up. If a caller adds more entries afterwards, for example the next page of a ranking, those new rows cannot be scrolled to. Running the set-up again jumps back to the start.

Callers need a way to tell the list that entries were appended. The new rows should become reachable, a half-filled last row should be completed, and the rows on screen should stay where they are, in both endless and non-endless mode. Removing or reordering entries is out of scope.

The need follows from how the set-up treats its data. The constructor takes a List<M> and, as its summary says, keeps it by reference, so a caller can go on adding to that list. The row count, however, is taken from _rankInfoDataList.Count at one moment in InitScrollRect, and the content height is computed from that count a few lines later. Nothing in those lines looks at the list again, so appended entries have no rows and no height to scroll into.

The tempting workaround is to call InitScrollRect a second time, since it recomputes the count and the height. It also sets _content.anchoredPosition to the content height minus _viewLength, which is the start offset. Someone who has scrolled through a ranking and triggers the next page would be thrown back to the first row. That method is also written to build rows from nothing, so it probably clashes with rows that already exist. I want a separate public entry point for growth and leave the set-up as the thing that happens once.

The first thing to share between the two is the sizing. I move the row count, the content height and the minimum-height fallback into UpdateContentSize, and InitScrollRect calls it after _itemSize and _showRowCount are known. The row count used to be computed before those two values, but neither of them uses it, so computing it slightly later changes nothing. The "内容太少了" warning travels with the fallback and still appears when the content is shorter than the ScrollRect.

The second point is the scroll offset. Rows are stacked upwards from the content's bottom edge, while the content itself is anchored at the top, so a taller content moves the bottom edge away. If I only changed the height, the view would land on different rows. The distance between the content height and the offset is what identifies the rows in view, so I record it before resizing and restore it against the new height.

Take one column, cells 120 high including padding, a bottom padding of 10 and a view and ScrollRect of 1000, with 20 entries. The height is 20 * 120 + 10 = 2410, and the far end of the list is at offset 0. Five entries are appended. Under the present lines the height stays 2410 and the count stays 20, so the scroll range still ends at row 20. With the new method the height becomes 3010 and the offset becomes 3010 - 2410 = 600, which leaves 600 of fresh range to scroll into.

The existing items have to move too. Their position comes from GetPositionByIndex, which subtracts the content height, so row 20 in that example goes from 19 * 120 - 2410 = -130 to 2280 - 3010 = -730. Added to the new offset of 600 that is -130 again, exactly where it was on screen. This is why every row in _dictToShowingItem is repositioned, and not only the new ones. Pooled items need no such treatment, because FillRow positions each one as it takes it.

A short last row is the next case. If the count was not a multiple of _columnMax, the last row's list holds fewer items than there are columns, and appended entries belong in the free cells first. FillRow therefore starts from lineContain.Count and runs up to the end of the row or the end of the data, whichever comes first. A row that is already full yields an empty loop, so I can call it on every shown row without asking which one was short.

FillRow takes its items from the front of _tempItemList and calls the factory only when that pool is empty, then binds them with RefleshCompMessage. An item that was hidden earlier presumably needs that rebinding to show the right entry, and giving a fresh item the same treatment keeps one path. Calling the factory directly for every new cell would be shorter, but in endless mode it would add objects while spare ones sit in the pool.

Then the missing rows. In endless mode I must not build all of them, or the point of the fixed window is lost. I compute the current index and fill from index - _hideRowCount - 1 up to index + _showRowCount + _hideRowCount * 2, clamped to the valid rows. The upper reach is deliberately the generous one: at index 0 it gives the same _showRowCount + _hideRowCount * 2 rows that the window size stands for. In the 20-entry example the index is ceil(1410 / 120) = 12, so rows 10 to 23 are wanted and any that are missing are added at once, without waiting for the next scroll.

That index has to agree with what the scroll callback computes, otherwise lastIndex would be out of step and the next callback would do needless work. I pull the expression from OnScrollRectValueChange into GetCurrentIndex and use it in both places, with the same operands and rounding. In the new method I also clamp it at 0: a list pulled past its start could give a negative index, and a window measured from there would be too short once the list settles. Storing the result in lastIndex also means its summary needs a small correction, since a scroll callback is no longer its only source.

Listening is the remaining piece of state. A list that begins smaller than the window has no use for recycling, but growth can carry it past that size. Consider three columns with the same cells and view, and 5 entries: 2 rows, a computed height of 250 raised to 1000, offset 0. Appending 31 entries gives 36 entries and 12 rows, a height of 1450 and an offset of 450. Row 2 receives its third item, rows 3 to 11 are filled, and because 12 exceeds the window of 11, OnScrollRectValueChange has to be registered so that row 12 can appear.

For that the method has to know which mode the list was built in, and isEndless is only a constructor argument passed on to the set-up, so I keep it in a private field. Before adding the listener I remove it, which leaves a single registration however often a caller appends. A separate flag for "already listening" would do the same job, but it would be one more thing to keep in step. In non-endless mode the listener is left alone and the fill simply covers every row up to the new count.

There are limits I accept. The method handles entries added at the end only; after a removal, shown rows could still hold stale entries, and after an insertion they would not be rebound. Its summary says so. A call made in the middle of a drag is also less smooth, because ScrollRect probably works from the offset it remembered when the drag began and may overwrite the restored one. Callers who load on reaching the end should prefer to append once the finger is up.

Tests should pin the two examples above: the offset moving from 0 to 600 with row 20 staying at the same place on screen, and the short row completed with entry 5 of the zero-based list. Beyond those, I want one case that appends twice and checks that scrolling still triggers a single callback, one that starts from an empty list, and one non-endless list where every new row exists straight after the call. Calling the method with nothing appended should leave height, offset and shown rows in place for a list sitting at its start.

@@ -50,10 +50,11 @@
     private List<T> _tempItemList = new List<T>();//实例化但还没使用的Item
     private List<M> _rankInfoDataList = new List<M>();//数据
     /// <summary>
-    /// Row index from the previous scroll callback; it decides the recycle direction, and 0 matches
-    /// the start offset.
+    /// Row index from the previous scroll callback or data refresh; it decides the recycle
+    /// direction, and 0 matches the start offset.
     /// </summary>
     private int lastIndex = 0;//上一个滚动位置
+    private bool _isEndless = false;//是否无限循环
     public int _columnMax = 1;//列数
     /// <summary>
     /// When false, GetPositionByIndex mirrors the column order in even rows, giving a snake layout.
@@ -61,7 +62,8 @@
     private bool _sortType = true;//行排序
 
     /// <summary>
-    /// dataList is kept by reference, and the row count is fixed when InitScrollRect runs.
+    /// dataList is kept by reference. The row count is read when InitScrollRect runs; after
+    /// appending entries, call RefleshAppendedData to read it again.
     /// </summary>
     public UGUIEndlessScrollReverseV(ScrollRect scrollRect, float viewLength ,int columnCount , Vector2 standSize ,RectOffset padding ,List<M> dataList,bool isEndless,Func<M, T> func, bool sortType = true)
     {
@@ -92,8 +94,7 @@
         // 120-high cells shows ceil(8.33) = 9 rows. The content height is rows times cell height
         // plus one extra bottom padding; an empty list gives 0 rows.
         Debug.Log("_levelInfoDataList = " + _rankInfoDataList.Count);
-        //计算出容器的所有行数
-        _itemAllRowCount = Mathf.CeilToInt((float)_rankInfoDataList.Count / _columnMax);
+        _isEndless = isEndless;
 
         // Padding is added to the item size, so a 650x100 item with 10 above and below takes
         // 650x120.
@@ -103,16 +104,7 @@
         //计算出容器的显示行数
         _showRowCount = Mathf.CeilToInt(_viewLength  / _itemSize.y);
         //设置容器的大小 
-        _content.sizeDelta = new Vector2(_content.sizeDelta.x, _itemSize.y * _itemAllRowCount + _itemPadding.bottom);
-
-        // The content is never shorter than the ScrollRect; item positions read this final height,
-        // so sizing must come before placement.
-        RectTransform rect = _scrollRect.GetComponent<RectTransform>();
-        if (_content.sizeDelta.y < rect.rect.size.y)
-        {
-            _content.sizeDelta = new Vector2(_content.sizeDelta.x , rect.rect.size.y);
-            Debug.LogWarning("内容太少了");
-        }
+        UpdateContentSize();
         //默认定位到最下面
         _content.anchoredPosition = new Vector2(0, _content.sizeDelta.y - _viewLength );
 
@@ -232,7 +224,7 @@
             return;
         }
         //更新当前索引
-        int index = Mathf.CeilToInt((_content.rect.size.y - _content.anchoredPosition.y - _viewLength) / _itemSize.y);
+        int index = GetCurrentIndex();
         //根据当前索引 刷新展示item
         OnItemListChange(index);
         //慢慢停下
@@ -376,6 +368,103 @@
     }
 
     /// <summary>
+    /// 数据追加之后刷新列表 保持当前看到的位置
+    /// Call it after adding entries at the end of the list given to the constructor. Removed,
+    /// inserted or reordered entries are not handled here.
+    /// </summary>
+    public void RefleshAppendedData()
+    {
+        // Rows are stacked from the content's bottom edge, so keeping the distance to that edge
+        // keeps the same rows in view.
+        float bottomDistance = _content.sizeDelta.y - _content.anchoredPosition.y;
+        UpdateContentSize();
+        _content.anchoredPosition = new Vector2(_content.anchoredPosition.x, _content.sizeDelta.y - bottomDistance);
+
+        // Positions depend on the content height, and a short last row may have gained items.
+        foreach (var pair in _dictToShowingItem)
+        {
+            for (int j = 0; j < pair.Value.Count; j++)
+            {
+                pair.Value[j].recttransform.anchoredPosition = GetPositionByIndex(j, pair.Key);
+            }
+            FillRow(pair.Key, pair.Value);
+        }
+
+        int index = Mathf.Max(0, GetCurrentIndex());
+        int firstRow = 1;
+        int lastRow = _itemAllRowCount;
+        if (_isEndless)
+        {
+            int windowRowCount = _showRowCount + _hideRowCount * 2;
+            firstRow = Mathf.Max(1, index - _hideRowCount - 1);
+            lastRow = Mathf.Min(_itemAllRowCount, index + windowRowCount);
+            if (_itemAllRowCount > windowRowCount)
+            {
+                // Removed first so that repeated calls leave a single registration.
+                _scrollRect.onValueChanged.RemoveListener(OnScrollRectValueChange);
+                _scrollRect.onValueChanged.AddListener(OnScrollRectValueChange);
+            }
+        }
+        for (int i = firstRow; i <= lastRow; i++)
+        {
+            if (!_dictToShowingItem.ContainsKey(i))
+            {
+                List<T> lineContain = new List<T>();
+                FillRow(i, lineContain);
+                _dictToShowingItem.Add(i, lineContain);
+            }
+        }
+        lastIndex = index;
+    }
+
+    /// <summary>
+    /// 补齐某一行缺少的Item 优先使用备用的Item
+    /// </summary>
+    private void FillRow(int row, List<T> lineContain)
+    {
+        int endIndex = Mathf.Min(row * _columnMax, _rankInfoDataList.Count);
+        for (int i = (row - 1) * _columnMax + lineContain.Count; i < endIndex; i++)
+        {
+            if (_tempItemList.Count == 0)
+            {
+                _tempItemList.Add(_createItemFunc.Invoke(_rankInfoDataList[i]));
+            }
+            T newNode = _tempItemList[0];
+            newNode.recttransform.anchoredPosition = GetPositionByIndex(lineContain.Count, row);
+            //刷新数据
+            newNode.RefleshCompMessage(_rankInfoDataList[i]);
+            lineContain.Add(newNode);
+            _tempItemList.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// 根据数据数量 计算行数和容器的大小
+    /// </summary>
+    private void UpdateContentSize()
+    {
+        _itemAllRowCount = Mathf.CeilToInt((float)_rankInfoDataList.Count / _columnMax);
+        _content.sizeDelta = new Vector2(_content.sizeDelta.x, _itemSize.y * _itemAllRowCount + _itemPadding.bottom);
+
+        // The content is never shorter than the ScrollRect; item positions read this final height,
+        // so sizing must come before placement.
+        RectTransform rect = _scrollRect.GetComponent<RectTransform>();
+        if (_content.sizeDelta.y < rect.rect.size.y)
+        {
+            _content.sizeDelta = new Vector2(_content.sizeDelta.x , rect.rect.size.y);
+            Debug.LogWarning("内容太少了");
+        }
+    }
+
+    /// <summary>
+    /// 当前滚动位置对应的行索引
+    /// </summary>
+    private int GetCurrentIndex()
+    {
+        return Mathf.CeilToInt((_content.rect.size.y - _content.anchoredPosition.y - _viewLength) / _itemSize.y);
+    }
+
+    /// <summary>
     /// 重置到最初
     /// </summary>
     public void ResetItemPostion()
